Switching a live unit to another card does not leave it in the state it would have if it had been created from that card. A unit tagged Monster loses the last digit of its base id at creation, but keeps the full id after a switch, and its job is then looked up with that id. Each switch also starts one more ground check beside the one already running. A switched unit should get the same identity as a created one and have a single ground check. Creation and switching should share one skeleton setup, so they stop drifting apart.

A unit takes on card data in two places: the private Create, when it is built, and UpdateFromCardData, when a living unit is turned into another card. Both fill m_cd, BASE_ID, NAME and m_job, both start the same background coroutines, and both mount a skeleton. They do it with separately written lines, and those lines no longer agree. I want one definition of what it means for a unit to carry a card, used by both paths.

The clearest disagreement is the base id. Create copies cd.BaseID and then, if the object is tagged Monster, subtracts BASE_ID % 10 before it reads the job column. UpdateFromCardData copies cd.BaseID and goes straight to NAME and m_job. The lookup in DB_soul_base therefore uses a different key depending on how the unit came to hold the card.

Take a Monster with a card whose BaseID is 10523. Create leaves BASE_ID at 10520 and looks up the job for 10520. If a living Monster is switched to that same card today, BASE_ID becomes 10523 and the job is looked up for 10523. The stripping suggests that the table is keyed by the rounded id, so the second lookup probably misses or returns something unintended. With the shared identity step, the switch also gives 10520 and reads the same row as creation.

The same example with any other tag shows what must not move. A non-Monster unit on card 10523 has BASE_ID 10523 after creation and after a switch, now and afterwards, because the subtraction sits behind the tag check. A Monster card that already ends in zero, such as 10520, is also unaffected, since 10520 % 10 is 0. Only Monster units switched to an id with a non-zero last digit see a different result, and that is the result being asked for.

The second disagreement is about lifetime. Create ends by starting CheckGroundOut, and UpdateFromCardData starts it again without keeping any handle to the first. That coroutine goes on checking for as long as the unit lives, so a switch puts a second one next to the first. After creation and two switches, three of them watch the same unit, and each is able to move it. The health regeneration in the same class already avoids this by remembering healthCoroutine and stopping it before a new loop begins.

I follow that pattern for the ground check: a field holds the running enumerator, and a small method stops it if there is one, then creates and starts a fresh one. Create and UpdateFromCardData both go through it. After creation and two switches there is then exactly one check. On the first call the field is null, so nothing is stopped and creation behaves as it does now.

I considered simply not starting the check in UpdateFromCardData, since Create has already started it. That relies on the first one still being alive. The check ends once the unit is dead, so a unit that is brought back and then switched would have none, whereas today it gets a new one. Restarting covers both situations. The cost is that a restart begins its wait again, so a unit being pushed back at the moment of a switch may pause before the push resumes. I accept that for a correction that repeats anyway.

The third part is the skeleton. Create contains its own copy of the pool lookup, the three error lines for a missing skeleton, the CharacterAnimation fallback that plays "stand", the renaming to "bone", the identity local transform and the disabling of the skeleton's BoxCollider. UpdateBoneFromCurCardData has the same sequence and only adds the transfer from a previous skeleton, which applies when m_characterBone is already set. On a freshly added component it should not be set, so that method can serve creation as it is. It reads m_cd instead of a parameter, and the identity step assigns m_cd before the skeleton is needed.

Two things in UpdateBoneFromCurCardData do not belong to mounting, though: finding the fx_spawn_head anchor and subscribing SpineEvent. Create does both for itself later, next to its life bar setup. If the shared method kept subscribing, a created unit would have SpineEvent attached twice, and every hit event in an animation would probably fire the basic attack twice. So both steps move out of the method and into UpdateFromCardData, right after a successful swap.

Leaving them out of the shared method also keeps creation's timing. The subscription still happens once the helper components exist, and the head anchor is still set only where Create chooses to set it. The alternative was to subscribe inside the shared method and drop Create's own subscription, but that would change when events can first reach the unit and would give the anchor to units that do not get it today. I see no reason to take on either change here.

The failure path needs care. When no skeleton can be spawned, UpdateBoneFromCurCardData logs the same kind of message as Create and returns false. UpdateFromCardData passes that false on before touching the anchor or the subscription, so its return value keeps its meaning. Create currently logs and then fails on the null m_characterBone. It will ignore the returned false and should fail a little later, when it first uses m_characterAnimation, so a missing asset stays loud. I do not try to make such a unit usable, because that is a separate decision.

For callers nothing changes in shape. UnitManager builds its units through the static UnitObject.Create with a card, a leader flag, a tag and true, and that signature is untouched. ActiveSkillManager fetches the component with GetComponent, which is equally unaffected. UpdateFromCardData is still an override returning bool. The one caveat is any code that compares BASE_ID on a switched Monster with the raw card id. I think that is unlikely, since created Monsters already carry the rounded one, but it is worth a search.

The order inside UpdateFromCardData also stays: the base update, then identity, skills, passives and status, then the coroutines, then the skeleton. SetPostWorks waits for a fixed update before it touches the renderer, so it already relies on the skeleton being in place by then, and it still is. UUID and m_isLeader remain assigned only in Create. A switched unit keeps its own identifier and leader role today, and nothing in these lines suggests that this is a mistake.

A test should create a Monster unit, switch it to a card with BaseID 10523, and expect BASE_ID 10520 and the same m_job as a unit created from that card. The same switch on a unit with another tag should leave 10523. A second test should switch a unit twice and confirm that only one ground check is still moving it. A third should create a unit, trigger one hit event and see one shot, then switch it and see one shot again, which pins down that SpineEvent is attached exactly once on either path.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private IEnumerator healthCoroutine;
 	/// <summary>
+	/// Handle of the running CheckGroundOut coroutine, which keeps looping while the unit lives.
+	/// RestartGroundCheck uses it so that a unit never has more than one ground check.
+	/// </summary>
+	private IEnumerator groundCheckCoroutine;
+	/// <summary>
 	/// Logs and returns null when cd is null. Otherwise it creates a root named after the
 	/// promotion, adds this component and runs the private Create. It then applies the wave's boss
 	/// scale and adds a "Buff" child. With need_object false, the skeleton, colliders, shadow and
@@ -78,66 +83,19 @@
 		// Fills the identity fields first, then the visual pieces when need_object is set. The
 		// logic components are always added, and the post-setup and ground-check coroutines are
 		// started last.
-		m_cd = cd;
 		UUID = cd.UUID;
-		BASE_ID = cd.BaseID;
 		this.m_isLeader = isLeader;
-
-		//	Monster Check
-		if( base.CompareTag( "Monster" ) )
-		{
-			//	몬스터는 끝자리 수를 떼버린다.
-			this.BASE_ID -= BASE_ID % 10;
-		}
-		//
-		this.NAME = DB.GetSoulPromotion<string>( DF.DB_soul_promotion.filename, cd.PromotionID );
-		// The job column is 1-based, so subtracting 1 maps it onto SoulJob. For monsters the
-		// lookup uses the stripped id: BASE_ID 10523 minus 10523 % 10 gives 10520.
-		m_job = (SoulJob)DB.GetInt( DF.TABLE.DB_soul_base, DF.DB_soul_base.job, BASE_ID ) - 1;
+		ApplyCardIdentity( cd );
 		//
 		if( need_object )
 		{
 			m_unitTransform = transform;
-			string promotion_name = DB.GetSoulPromotion<string>( DF.DB_soul_promotion.filename, cd.PromotionID );
-			GamePoolManager pool_manager = GamePoolManager.Instance;
-			// When the pool has no entry for this promotion name, one is registered from the base
-			// and promotion ids before SpawnUnit is asked for an instance.
-			if( pool_manager.InvalidUnitsPool( promotion_name ) )
-			{
-				pool_manager.AddUnitsPool(cd.BaseID, cd.PromotionID);
-			}
-			m_characterBone = pool_manager.SpawnUnit( promotion_name );
-			if( null == m_characterBone )
-			{
-				Debug.LogError( "*******************************************************************************" );
-				Debug.LogError( "캐릭터 애니메이션 파일을 찾을 수 없습니다. 레퍼런스 = " + cd.BaseID + ", 프로모션 = " + cd.PromotionID + ", 파일명 = " + promotion_name);
-				Debug.LogError( "*******************************************************************************" );
-			}
-			// A skeleton without CharacterAnimation gets one added, reset and started on the
-			// looping "stand" clip.
-			m_characterAnimation = m_characterBone.GetComponent<CharacterAnimation>();
-			if( m_characterAnimation == null )
-			{
-				m_characterBone.gameObject.AddComponent<CharacterAnimation>().Reset();
-				m_characterAnimation = m_characterBone.GetComponent<CharacterAnimation>();
-				m_characterAnimation.Play("stand", true);
-			}
-			// The spawned name is kept in m_characterBoneName before renaming to "bone". The
-			// skeleton is then reparented with identity local transform so it sits exactly on the
-			// unit root.
-			m_characterBoneName = m_characterBone.name;
-			m_characterBone.name = "bone";
-			m_characterBone.parent = transform;
-			m_characterBone.localScale = Vector3.one;
-			m_characterBone.localPosition = Vector3.zero;
-			m_characterBone.localRotation = Quaternion.identity;
-			// The skeleton's own BoxCollider is disabled. The root gets a trigger box of 1x2x1
-			// centred at y=1, spanning from the feet up to height 2.
-			if( m_characterBone.GetComponent<BoxCollider>() )
-			{
-				m_characterBone.GetComponent<BoxCollider>().enabled = false;
-			}
-
+			// The first skeleton is mounted by the same code that swaps it later. The head anchor
+			// and the Spine events are set up further down.
+			UpdateBoneFromCurCardData();
+
+			// The root gets a trigger box of 1x2x1 centred at y=1, spanning from the feet up to
+			// height 2.
 			m_boxCollider = gameObject.AddComponent<BoxCollider>();
 			m_boxCollider.center = new Vector3( 0f, 1f, 0f );
 			m_boxCollider.size = new Vector3( 1f, 2f, 1f );
@@ -298,7 +256,7 @@
 		//
 
 		StartCoroutine(SetPostWorks());
-		StartCoroutine(CheckGroundOut());
+		RestartGroundCheck();
 	}
 		///
 	///	분신 사용시 데이터를 변경합니다.
@@ -310,10 +268,7 @@
 		// false only when no skeleton can be spawned for the new promotion.
 		base.UpdateFromCardData(cd);
 		//
-		m_cd = cd;
-		BASE_ID = cd.BaseID;
-		this.NAME = DB.GetSoulPromotion<string>( DF.DB_soul_promotion.filename, cd.PromotionID );
-		m_job = (SoulJob)DB.GetInt( DF.TABLE.DB_soul_base, DF.DB_soul_base.job, BASE_ID ) - 1;
+		ApplyCardIdentity( cd );
 		m_skill_mgr.Init();
 		PassiveSkillManagerComp.Reset( this );
 		ResetStatus();
@@ -333,15 +288,62 @@
 		}
 		//
 		StartCoroutine(SetPostWorks());
-		StartCoroutine(CheckGroundOut());
-
-		return UpdateBoneFromCurCardData();
-	}
-
-	/// <summary>
-	/// Spawns the skeleton for m_cd's promotion and moves equipment from the old skeleton's attach
-	/// points onto same-named points of the new one. It then destroys the old skeleton and
-	/// reattaches animation, the head anchor and Spine events as Create does.
+		RestartGroundCheck();
+
+		if( !UpdateBoneFromCurCardData() )
+		{
+			return false;
+		}
+		// The head anchor and the event subscription belonged to the old skeleton, so both are
+		// taken again from the new one.
+		m_lifeBarInSkeleton = m_characterAnimation.FindBoneFollowerByName("fx_spawn_head");
+		if( null != m_characterAnimation.SpineAnimation )
+		{
+			Spine.AnimationState state = m_characterAnimation.SpineAnimation.state;
+			state.Event += SpineEvent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes over the card and the fields derived from it: base id, name and job. Used on creation
+	/// and on every later card change, so both give the same identity for the same card.
+	/// </summary>
+	private void ApplyCardIdentity( CardData cd )
+	{
+		m_cd = cd;
+		BASE_ID = cd.BaseID;
+		//	Monster Check
+		if( base.CompareTag( "Monster" ) )
+		{
+			//	몬스터는 끝자리 수를 떼버린다.
+			this.BASE_ID -= BASE_ID % 10;
+		}
+		//
+		this.NAME = DB.GetSoulPromotion<string>( DF.DB_soul_promotion.filename, cd.PromotionID );
+		// The job column is 1-based, so subtracting 1 maps it onto SoulJob. For monsters the
+		// lookup uses the stripped id: BASE_ID 10523 minus 10523 % 10 gives 10520.
+		m_job = (SoulJob)DB.GetInt( DF.TABLE.DB_soul_base, DF.DB_soul_base.job, BASE_ID ) - 1;
+	}
+
+	/// <summary>
+	/// Stops the previous ground check, if any, and starts a new one.
+	/// </summary>
+	private void RestartGroundCheck()
+	{
+		if( groundCheckCoroutine != null )
+		{
+			StopCoroutine( groundCheckCoroutine );
+		}
+		groundCheckCoroutine = CheckGroundOut();
+		StartCoroutine( groundCheckCoroutine );
+	}
+
+	/// <summary>
+	/// Spawns the skeleton for m_cd's promotion and mounts it on the unit root. When there is an
+	/// old skeleton, equipment on its attach points moves onto same-named points of the new one
+	/// and the old skeleton is destroyed. The head anchor and Spine events are left to the caller.
+	/// Returns false when no skeleton can be spawned.
 	/// </summary>
 	bool UpdateBoneFromCurCardData()
 	{
@@ -413,19 +415,9 @@
 		m_characterBone.localPosition = Vector3.zero;
 		m_characterBone.localRotation = Quaternion.identity;
 		//
-		m_lifeBarInSkeleton = m_characterAnimation.FindBoneFollowerByName("fx_spawn_head");
-
 		if( m_characterBone.GetComponent<BoxCollider>() )
 		{
 			m_characterBone.GetComponent<BoxCollider>().enabled = false;
-		}
-		//
-		if( null != m_characterAnimation.SpineAnimation )
-		{
-			Spine.AnimationState state = m_characterAnimation.SpineAnimation.state;
-			// The subscription is made again because the handler was attached to the old
-			// skeleton's animation state.
-			state.Event += SpineEvent;
 		}
 		return true;
 	}
